Several checks in the PDF form tests can pass, or count pages, for the wrong reasons. If pdftotext or pdfimages fails, the tests get empty text. Negative checks then pass on nothing, and positive ones fail with a misleading "not found". The page splitter drops a last page that is truly empty. The amount regexes use bare dots, so "100,50" passes where "100.50" is meant. The comment says the 40/41 page boundary is pinned, but nothing checks it. The tests should pin what their comments claim and report a broken tool as a tool failure.

The shared helper Poppler starts a tool with only standard output redirected, reads that to the end, waits, and returns the text. It never looks at the exit code. A PDF the tool cannot open or a bad argument gives back an empty string, or whatever was printed before the failure. That empty string then flows into every assertion. `Assert.DoesNotContain("Item 21", pages[0])` and `Assert.DoesNotContain("jpeg", images)` pass on empty text. The positive checks fail, but they fail as "not found", which points at the form renderer and not at the tool. I want Poppler to fail the test when the tool exits non-zero, and to say which tool failed and what it wrote to standard error.

To report standard error I have to redirect it too. Then there are two pipes, and reading one to the end while the other fills up can deadlock. So I start reading standard error with ReadToEndAsync before the synchronous read of standard output. I wait for the process, then check ExitCode with `Assert.True(run.ExitCode == 0, ...)` and put the error text in the message. The existing comment about reading before WaitForExit needs rewording to cover both streams. I also wrap the process in using, since the helper now keeps it around long enough to ask for its exit code. The assertion failure is an xUnit exception type, not a bare Exception. The broken-db case uses the exact-type `ThrowsAsync<Exception>`, so a tool failure cannot satisfy that check by accident. That case expects the throw from CreatePdfAsync, before any tool runs anyway.

The second weakness is in PrintAsync. The comment says pdftotext ends each page with a form feed, "so trimming the last one avoids an empty final page". But `TrimEnd('\f')` strips every trailing form feed, not just the last one. Take a two-page PDF whose second page carries no text. pdftotext prints "A\f\f". TrimEnd gives "A", and Split gives a single entry, so the helper reports one page. If I remove exactly one trailing form feed, "A\f\f" becomes "A\f" and splits into "A" and "", which is two pages, matching the PDF. For the ordinary case of "A\fB\f", both ways give "A" and "B", so the invoice and base layouts read as before. Empty output still becomes one empty entry, which the new exit-code check now keeps from being mistaken for a real page. I use EndsWith with a range slice rather than another trim call. I reword the comment so it says only one form feed is dropped.

Third, the number regexes. `@"1\s+Item 01\s+100.50"` treats the dot as any character. So does `4,500.50` in the same test, and `1,250.50` and `99.00` in the database test. The nearby comment says amounts carry thousands separators and two decimals, which is a claim about formatting. A culture that writes "100,50" or "99,00" would still match. "4,500,50" would match too. Escaping the dots makes these checks test the decimal point they are meant to pin. The plain Contains checks, such as "Total 12,345.50 …", already compare literally and need nothing.

Fourth, the page boundaries in the invoice test. The comment says Item 20, 21, 40 and 45 pin each boundary. In fact the 20/21 split is checked from both sides, but the 40/41 split is only checked as "Item 40 is not on page three". Nothing says Item 40 is on page two, that Item 41 is absent there, or that Item 41 is on page three. If the paginator pushed 41 onto page two and left page three with 42 to 45, the test would still pass. So would a renderer that lost row 41. I add the three missing checks and rewrite the comment to say that each boundary is pinned from both sides. I also add "page 2 of 3" on the middle page, since the footer is checked on the first and last page but not the one between.

None of these checks is loosened. Every existing assertion stays, and the string checks on "Item" are safe from substring clashes. "Item 40" is not part of "Item 41" or any other label among 01 to 45, and the same holds for "Item 41" and "Item 21".

I considered checking the bitmap below the rect in the text test as well. Its comment only claims nothing is inked above the band, though, and I do not know where the helper puts the baseline. That would be a new claim about behaviour, not a sharpening of a stated one, so I leave it.

I also considered cross-checking the page count against pdfinfo. The invoice test already asserts three pages, and splitting on single form feeds makes pdftotext's count faithful. A second tool would only add a second place to fail.

After the change, a poppler tool that exits with an error fails the test with a message naming the tool and its exit code, not scattered "not found" results. A culture that formats amounts with a comma fails the regexes. A paginator that moves the second boundary fails the new checks on pages two and three.

@@ -19,15 +19,18 @@
     private static readonly string Forms = Path.Combine(AppContext.BaseDirectory, "Data", "forms");
 
     /// <summary>
-    /// What a poppler tool prints for the PDF.
+    /// What a poppler tool prints for the PDF. A tool that exits with an error fails the test
+    /// rather than handing back empty text that negative checks would pass on.
     /// </summary>
     private static string Poppler(string tool, params string[] args)
     {
-        var run = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true })!;
+        using var run = Process.Start(new ProcessStartInfo(tool, args) { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Standard error is read in the background while standard output is read to the end, both
+        // before WaitForExit, so a large output on either pipe cannot fill it and block the tool.
+        var error = run.StandardError.ReadToEndAsync();
         string text = run.StandardOutput.ReadToEnd();
-        // Standard output is read to the end before WaitForExit, so a large output cannot fill the
-        // pipe and block the tool.
         run.WaitForExit();
+        Assert.True(run.ExitCode == 0, $"{tool} exited with code {run.ExitCode}: {error.Result}");
         return text;
     }
 
@@ -42,9 +45,14 @@
         pdf ??= Path.Combine(Directory.CreateTempSubdirectory().FullName, "out.pdf");
         await form.CreatePdfAsync(pdf);
         // -layout keeps columns apart so the spacing regexes match, and "-" writes to standard
-        // output. pdftotext ends each page with a form feed, so trimming the last one avoids an
-        // empty final page after Split.
-        return Poppler("pdftotext", "-layout", pdf, "-").TrimEnd('\f').Split('\f');
+        // output. pdftotext ends each page with a form feed, so dropping only the last one avoids
+        // an empty final page after Split, while a page that really is empty keeps its entry.
+        string text = Poppler("pdftotext", "-layout", pdf, "-");
+        if (text.EndsWith('\f'))
+        {
+            text = text[..^1];
+        }
+        return text.Split('\f');
     }
 
     [Fact]
@@ -59,22 +67,27 @@
         string pdf = Path.Combine(Directory.CreateTempSubdirectory().FullName, "out.pdf");
         var pages = await PrintAsync("invoice.json", pdf: pdf);
         // The 45 rows split 20 to a page, which gives three pages: 1 to 20, 21 to 40, then 41 to
-        // 45. The checks on Item 20, 21, 40 and 45 pin each boundary.
+        // 45. Item 20 and 21 pin the first boundary and Item 40 and 41 the second, each from both
+        // sides, and Item 45 the last row.
         Assert.Equal(3, pages.Length);
         Assert.All(pages, p => Assert.Contains("Cytevio Ltd", p));
         Assert.All(pages, p => Assert.Matches(@"No\s+Item\s+Amount", p));
         Assert.Contains("No. IV26120001", pages[0]);
         Assert.Contains("Date 14-12-2026", pages[0]);
         // Amounts carry thousands separators and two decimals; dates print day-month-year and
-        // times with seconds.
+        // times with seconds. The dots in the regexes are escaped, so a decimal comma fails.
         Assert.Contains("Total 12,345.50 printed 14-12-2026 09:30:05", pages[0]);
-        Assert.Matches(@"1\s+Item 01\s+100.50", pages[0]);
+        Assert.Matches(@"1\s+Item 01\s+100\.50", pages[0]);
         Assert.Contains("Item 20", pages[0]);
         Assert.DoesNotContain("Item 21", pages[0]);
         Assert.Contains("Item 21", pages[1]);
-        Assert.Matches(@"45\s+Item 45\s+4,500.50", pages[2]);
+        Assert.Contains("Item 40", pages[1]);
+        Assert.DoesNotContain("Item 41", pages[1]);
+        Assert.Contains("Item 41", pages[2]);
+        Assert.Matches(@"45\s+Item 45\s+4,500\.50", pages[2]);
         Assert.DoesNotContain("Item 40", pages[2]);
         Assert.Contains("page 1 of 3", pages[0]);
+        Assert.Contains("page 2 of 3", pages[1]);
         Assert.Contains("page 3 of 3", pages[2]);
         // The logo keeps the library's default encoding, lossless, not JPEG at quality 0.
         string images = Poppler("pdfimages", "-list", pdf);
@@ -136,8 +149,8 @@
 
         string page = Assert.Single(pages);
         Assert.Contains("Customer Siam Traders on 14-12-2026", page);
-        Assert.Matches(@"Steel beam\s+1,250.50", page);
-        Assert.Matches(@"Bolts\s+99.00", page);
+        Assert.Matches(@"Steel beam\s+1,250\.50", page);
+        Assert.Matches(@"Bolts\s+99\.00", page);
         // The count of 2 matches IV-42's two lines, not all three rows, so the sources are
         // filtered by the chosen invoice.
         Assert.Contains("Parts on file: 2", page);
